Code that only paints the login window, or only a wizard's header, has to ask for the whole of IManagerResources, along with config paths, support addresses and everything else. A stand-in for such a screen must supply all of that too. The members also sit in scattered spots.

Let a login screen or a wizard depend on just its own artwork. Existing source that reads these values through IManagerResources must keep compiling and get the same values. The two wizard images marked obsolete stay on IManagerResources only. Rebuilding dependents, and changed reflection or explicit implementations, are acceptable.

IManagerResources is a flat contract today: it inherits nothing, and it puts values with very different audiences side by side. It opens with the config file name, passes through login logos and colours, reaches wizard images, and ends with a Uri for the customer experience program. Whoever wants one of these has to accept all of them, because there is no smaller type to ask for.

The login window shows the cost well. Its logo and the two bar colours, LoginLogo, LoginBarColorName1 and LoginBarColorName2, come right after LocalApplicationDataFolder. Its background and product image, LogOnBackground and LogOnProductImage, come much later, after the configuration report banner, and are even spelled with a different prefix. Someone building that window has to know both places and both spellings to find the five values that belong together.

The wizards have the same trouble. The three pieces of the product logo, WizardMainLogoTop, WizardMainLogoMiddle and WizardMainLogoBottom, stand directly before the about box pieces. The small top bar image and its text colour, WizardSmallTopBar and WizardSmallTopBarTextColor, appear further down, behind two members whose comments say they are obsolete. A reader who finds the first group has no hint that the second exists.

So I want two narrow contracts, one for the login window and one for the wizards, and I want IManagerResources to inherit both. I call them IManagerLoginResources and IManagerWizardResources, so they read as parts of the existing contract. Each gets five properties, carried over with their names, types and comments as they are. A screen can then state exactly what it needs, and an object that already serves as IManagerResources can be passed to it without a cast or an adapter.

Inheritance is what keeps current callers working. The program has an IOemResources whose Manager property hands out an IManagerResources, and OemResources exposes the same. An expression such as Manager.LoginLogo looks the name up on the interface and on the interfaces it inherits, so it still binds to an Image property, and the object behind it runs the same getter.

The implementing side should hold up as well. ManagerResources derives from ApplicationResources and lists IManagerResources. A class that lists an interface also takes on the interfaces that one inherits, and public properties, its own or those of a base class, satisfy them by name and type. I expect ManagerResources to do it that way, so it probably needs no change, but this still has to be checked by building it.

The case that would not survive is an explicit implementation. A property written as IManagerResources.LoginLogo in a class body must name the interface that declares the member, and that is going to be IManagerLoginResources. Such a declaration stops compiling until its qualifier is changed. It is a loud failure with a simple cure, and I think it is unlikely here, but it is worth a search before merging.

I considered leaving IManagerResources untouched and declaring the two small interfaces separately, repeating the ten properties. That avoids the explicit implementation question, but an IManagerResources reference would not convert to either small type, so the value from Manager could not simply be passed on. The same comments would also live in two places and drift apart. Having both inherit and redeclare would need the new modifier on each property and gain nothing for source callers.

Another route would be small wrapper classes that take an IManagerResources and expose a handful of values. They would spare the screens but add objects that do nothing except forward, and a stand-in would still need a second implementation of the same shape. The need is about what a consumer has to ask for, and interface inheritance expresses that directly.

I draw the borders conservatively. LoginServerTypeName has the login prefix, but its comment describes a server type, not something that is painted, so it stays where it is. The about box pieces resemble the wizard pieces closely, yet they serve another window. Pulling them in would make the wizard contract wider than a wizard needs, which is the very complaint I am trying to answer.

WizardMainLogo and WizardSmallLogo also stay on IManagerResources. Both are documented as obsolete, and a fresh contract should not invite new code to use them. The comment on WizardMainLogo sends the reader to the top, middle and bottom pieces, which are going to be declared elsewhere, so it should name IManagerWizardResources as the place to look. The comment on IManagerResources itself should also say that the login and wizard artwork is inherited, otherwise it looks as if those values vanished.

Take a login form whose method accepts IManagerResources and reads LoginLogo, LoginBarColorName1 and LogOnBackground. Under the present declarations, a test object for it must also provide ConfigFileName, CustomerExperienceProgramUrl and every other member, or it does not compile. With the new declarations the method can accept IManagerLoginResources, and the test object provides five properties. If the form keeps accepting IManagerResources, it compiles as before and receives the same image and the same colour name.

Reflection is the example where the answer differs. typeof(IManagerResources).GetProperty("LoginLogo") finds the property today, since it is declared there. Afterwards it returns null, because a lookup on an interface type does not walk into inherited interfaces; the same call on typeof(IManagerLoginResources) finds it. Compiled assemblies also refer to a getter through its declaring interface, so anything built against the present contract should be rebuilt together with it. Whether any separately shipped plug-in depends on it still has to be checked.

A test should pin the shape, as there is no behaviour in these declarations to exercise. It can assert that IManagerResources is assignable to both narrow types, that each declares exactly its five properties, and that neither offers WizardMainLogo or WizardSmallLogo. A second check can take one ManagerResources instance, read LoginBarColorName1 and WizardSmallTopBarTextColor through the wide and the narrow type, and expect equal values. Compiling the existing callers unchanged covers the rest.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Interface specifying things managers should extract in multiple versions.
+    /// <para>The artwork for the login window and for the wizards is declared in the inherited interfaces.</para>
     /// </summary>
-    public interface IManagerResources
+    public interface IManagerResources : IManagerLoginResources, IManagerWizardResources
     {
         /// <summary>
         /// The name of the CONFIG file.
@@ -28,21 +29,6 @@
         string LocalApplicationDataFolder { get; }
 
         /// <summary>
-        /// Login logo for the manager.
-        /// </summary>
-        Image LoginLogo { get; }
-
-        /// <summary>
-        /// Top color of the login window.
-        /// </summary>
-        string LoginBarColorName1 { get; }
-
-        /// <summary>
-        /// Bottom color of the login window.
-        /// </summary>
-        string LoginBarColorName2 { get; }
-
-        /// <summary>
         /// Login server type.
         /// </summary>
         string LoginServerTypeName { get; }
@@ -108,31 +94,6 @@
         Image ConfigReportTopBanner { get; }
 
         /// <summary>
-        /// The login window background.
-        /// </summary>
-        Image LogOnBackground { get; }
-
-        /// <summary>
-        /// The product image for the login window.
-        /// </summary>
-        Image LogOnProductImage { get; }
-
-        /// <summary>
-        /// The top left part of the small product logo for wizards.
-        /// </summary>
-        Image WizardMainLogoTop { get; }
-
-        /// <summary>
-        /// The middle part of the small product logo for wizards.
-        /// </summary>
-        Image WizardMainLogoMiddle { get; }
-
-        /// <summary>
-        /// The bottom right part of the small product logo for wizards.
-        /// </summary>
-        Image WizardMainLogoBottom { get; }
-
-        /// <summary>
         /// The top left part of the small product logo for about boxes.
         /// </summary>
         Image AboutMainLogoTop { get; }
@@ -158,7 +119,7 @@
         bool ShowPoweredByLogo { get; }
 
         /// <summary>
-        /// Obsolete, (see WizardMainLogoTop/Middle/Bottom)
+        /// Obsolete, (see WizardMainLogoTop/Middle/Bottom in <see cref="IManagerWizardResources"/>)
         /// </summary>
         Image WizardMainLogo { get; }
 
@@ -167,16 +128,6 @@
         /// Obsolete.
         /// </summary>
         Image WizardSmallLogo { get; }
-
-        /// <summary>
-        /// The small logo used on top bar for small wizards.
-        /// </summary>
-        Image WizardSmallTopBar { get; }
-
-        /// <summary>
-        /// Color of application texts in the top bar of small wizards.
-        /// </summary>
-        Color WizardSmallTopBarTextColor { get; }
 
         /// <summary>
         /// Web address to the owner information.
@@ -323,4 +274,66 @@
         /// </summary>
         Uri CustomerExperienceProgramUrl { get; }
     }
+
+    /// <summary>
+    /// The part of the manager resources needed to paint the login window.
+    /// </summary>
+    public interface IManagerLoginResources
+    {
+        /// <summary>
+        /// Login logo for the manager.
+        /// </summary>
+        Image LoginLogo { get; }
+
+        /// <summary>
+        /// Top color of the login window.
+        /// </summary>
+        string LoginBarColorName1 { get; }
+
+        /// <summary>
+        /// Bottom color of the login window.
+        /// </summary>
+        string LoginBarColorName2 { get; }
+
+        /// <summary>
+        /// The login window background.
+        /// </summary>
+        Image LogOnBackground { get; }
+
+        /// <summary>
+        /// The product image for the login window.
+        /// </summary>
+        Image LogOnProductImage { get; }
+    }
+
+    /// <summary>
+    /// The part of the manager resources needed to paint wizards.
+    /// </summary>
+    public interface IManagerWizardResources
+    {
+        /// <summary>
+        /// The top left part of the small product logo for wizards.
+        /// </summary>
+        Image WizardMainLogoTop { get; }
+
+        /// <summary>
+        /// The middle part of the small product logo for wizards.
+        /// </summary>
+        Image WizardMainLogoMiddle { get; }
+
+        /// <summary>
+        /// The bottom right part of the small product logo for wizards.
+        /// </summary>
+        Image WizardMainLogoBottom { get; }
+
+        /// <summary>
+        /// The small logo used on top bar for small wizards.
+        /// </summary>
+        Image WizardSmallTopBar { get; }
+
+        /// <summary>
+        /// Color of application texts in the top bar of small wizards.
+        /// </summary>
+        Color WizardSmallTopBarTextColor { get; }
+    }
 }
